The high score is only ever checked after a one-landing run, so all we know is that some score gets saved. Nothing checks that a longer run raises it, that a worse run later leaves the best in place, or that the best survives a relaunch. The shared short-run helper always lands exactly once, which makes these cases impossible to write. The helper should be able to play runs of any length, with one landing as the default so existing callers behave as before. The high-score rules should then be covered with and without a leveling manager.

ShortRun is the helper that takes the player from the front menu through a run and back again. It clicks Play, waits 0.2 s, taps once, and then waits 3 s with no further tap, so the player dies. It then clicks NoThanks to refuse the revive and waits 4 s. Finally it asserts that the Play button is back. Every run it produces therefore has exactly one landing. The only high-score assertion in the tests follows from that: after one ShortRun, RunsPlayWithoutALevelingManager reads PPHighScore and expects 1.

A saved value of 1 after a single landing fits a correct "keep the best" rule. It fits just as well a rule that stores the latest score, or one that stores the score only when nothing is saved yet. The tests cannot tell these apart, because they never produce a second, different score. The piece that is missing is the ability to play a run with more than one landing. Once that exists, a better run followed by a worse one separates "best" from "latest". A relaunch between runs then shows whether the best is read back rather than reset.

I will give ShortRun an optional landings count that defaults to 1. Tests that want a longer run ask for one, and every existing call stays ShortRun() and plays exactly as it does now. That matters most for the interstitial test. It calls ShortRun in a loop and depends on each call being one short run with a known length, and the default keeps it unchanged.

Inside the helper, the extra landings come before the final tap. For each landing before the last there is a tap and then a 0.85 s wait. The last tap is then followed by the existing 3 s wait that ends the run. The loop runs from 1 while i < landings, so landings = 1 skips it entirely. That call then does exactly what it does today: Play, 0.2 s, tap, 3 s, NoThanks, 4 s. For landings = 3, the taps fall at 0.2 s, 1.05 s and 1.9 s after Play. The run then dies 3 s after the third tap, and the score should be 3. I use 0.85 s because it is a gap I expect to land reliably. It is also short enough that 3 s of no tapping still means death. A value of 0 or less also skips the loop and plays one landing. I accept that rather than add a guard, because no test asks for a run with no landings.

I also considered a separate helper for multi-landing runs. That would repeat the NoThanks handling and the final menu assertion, so two copies would have to stay in step whenever the end-of-run flow changes. One helper with a count keeps the single definition of "a run that ends at the menu". I also considered driving the high-score checks through CompleteNormalLevel. That path is the level list, not the endless run that saves PPHighScore, so it would test something else.

The first new check goes into RunsPlayWithoutALevelingManager, right after the existing assertion of 1. A ShortRun(3) there should raise PPHighScore to 3. This shows that the endless path keeps scoring properly with the leveling manager destroyed and its Instance cleared, and not only on the first landing. The existing assertion of 1 stays where it is. The level completion that follows still starts from the front menu, because ShortRun still asserts that Play is back before returning.

The second new check is a separate test for the high-score rules, launched without any cohort. ShortRun(3) must leave PPHighScore at 3. A following ShortRun() scores 1, and the value must still be 3. Under a "store the latest" rule it would drop to 1, so this is the assertion that separates the two rules. A Relaunch must still read 3. A ShortRun(5) after the relaunch must then raise it to 5, which shows that the loaded best is compared against, not just kept. The test ends, like the others, by asserting that Engine.Exceptions is empty. I am putting it at the end of the class so that it does not split the interstitial test from the helper it leans on.

Both file-level descriptions list what these tests cover: the opening comment and the one-line summary above the class. Once the high score is covered, each of them gains a mention of it so that the description stays accurate. I am leaving the ShortRun comment about returning to the front menu as it is, apart from saying that the landing count is chosen by the caller.

Two points still have to be checked against the game rather than assumed. The first is that the revive offer and its NoThanks button also appear after a longer endless run, and not only after a single landing. I expect so, because the death path should not depend on the score. The second is that PPHighScore is written when the run ends, as the existing read after one ShortRun implies. Nothing else in the file changes. CompleteNormalLevel, Until and the launch tests keep their current calls and assertions.

@@ -1,5 +1,6 @@
 /*
- * Plays levels, the leveling progression, interstitial ads and the launch rules through the scene,
+ * Plays levels, the leveling progression, the high score, interstitial ads and the launch rules
+ * through the scene,
  * using taps and elapsed time. CompleteNormalLevel and ShortRun drive a whole run from a menu back
  * to it and assert that they got there, so each later step starts from a known screen. The
  * currency checks count on the 75 credited at first launch. PlayerPrefs and SaveManager keys are
@@ -15,7 +16,8 @@
 using UnityEngine.UI;
 using Xunit;
 
-// Levels, leveling, interstitials between runs and the launch rules, played through the scene.
+// Levels, leveling, the high score, interstitials between runs and the launch rules, played
+// through the scene.
 public class LevelTests
 {
     // Frames until done, at most 15 s.
@@ -85,6 +87,9 @@
         ShortRun();
         // The one landing is saved as a high score of 1.
         Assert.Equal(1, PlayerPrefs.GetInt("PPHighScore"));
+        // Three landings raise it to 3, still without the manager.
+        ShortRun(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("PPHighScore"));
         Play.Click("Levels");
         Engine.Run(1f);
         CompleteNormalLevel(s);
@@ -189,11 +194,18 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    // Play, one landing, death, no revive: back at the front menu.
-    static void ShortRun()
+    // Play, the given number of landings 0.85 s apart (one by default), death, no revive: back at
+    // the front menu.
+    static void ShortRun(int landings = 1)
     {
         Play.Click("Play");
         Engine.Run(0.2f);
+        // Every landing but the last; the last tap is followed by the wait that ends the run.
+        for (int i = 1; i < landings; i++)
+        {
+            Play.Tap();
+            Engine.Run(0.85f);
+        }
         Play.Tap();
         Engine.Run(3f);
         Play.Click("NoThanks");
@@ -280,4 +292,24 @@
         Assert.Equal(75, Rig.Value("Currency"));
         Assert.Empty(Engine.Exceptions);
     }
+
+    // Only a run that beats the saved high score replaces it, and the best is kept across launches.
+    [Fact]
+    public void HighScoreKeepsTheBestRun()
+    {
+        Play.Launch();
+        // Three landings save a high score of 3.
+        ShortRun(3);
+        Assert.Equal(3, PlayerPrefs.GetInt("PPHighScore"));
+        // A worse run afterwards leaves the best in place.
+        ShortRun();
+        Assert.Equal(3, PlayerPrefs.GetInt("PPHighScore"));
+        // The relaunch reads the best back.
+        Play.Relaunch();
+        Assert.Equal(3, PlayerPrefs.GetInt("PPHighScore"));
+        // A better run after the relaunch raises it.
+        ShortRun(5);
+        Assert.Equal(5, PlayerPrefs.GetInt("PPHighScore"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
